A direct debit line loaded without a payment type gets a negative id in its place: -2 for a refund, -1 for anything else. Nothing but comments explains those two numbers, so calling code has to know and repeat them to tell whether a line has a real payment type. Taking a payment type off a line is just as awkward: setting the id to 0 leaves a value that matches neither number.

Let callers ask a line whether it has a payment type, refer to the two ids by name, and remove the type so that the line ends up as if loaded without one. Loading must give the same ids as today.

Populate binds paymenttypeid into paymentTypeId and then tests it for 0. A zero is replaced by -2 when refund is true and by -1 otherwise, both written as bare literals inside the if. That rule exists only at load time, and only a comment says what the numbers mean. The PaymentTypeId property passes the number through in both directions without interpreting it.

So two questions have no good answer on the entity. The first is whether the line has a payment type at all: a caller has to test for -1 and -2, and probably for 0 too if the line was never loaded from a row. The second is how to take the type away again. The setter stores whatever it gets, so assigning 0 leaves 0, which is not what Populate would have produced. The knowledge belongs here, because this class invents the two ids.

I want three small things. Two public constants, NoPaymentTypeId and NoRefundPaymentTypeId, hold -1 and -2. HasPaymentType answers the question. ClearPaymentType applies the refund rule and is what Populate calls when the bound id is 0, so loading and clearing cannot drift apart.

The tempting alternative is to make the PaymentTypeId setter translate 0 itself. I reject that because it changes what an existing assignment does: code that stores 0 and reads back 0 today would suddenly read -1 or -2. The list class assigns PaymentTypeId from one line to another, and a plain store is the right thing for that. An explicit method leaves the setter alone and makes the intent readable at the call site.

For HasPaymentType I test for an id above 0 and do not compare with the two constants. The attribute is built with bounds 0 and 999999, so real ids are positive, and 0 is already what Populate treats as missing. Testing only the id, and not Refund, also matters: a line that received -2 by having its PaymentTypeId copied still answers false, whatever its own refund flag says.

Some examples. A row with paymenttypeid 0 and refund true ends at -2 under the present lines and still does, now through ClearPaymentType; with refund false it ends at -1 both ways. A row with 7 stays 7, and HasPaymentType is true. If a caller then wants the type gone from that non-refund line, assigning 0 today leaves 0, while ClearPaymentType gives -1 and HasPaymentType turns false. The order inside Populate still matters, since the method reads refund, and the comment above the test already says that refund is bound first.

One edge is deliberate: the id is chosen when ClearPaymentType runs and does not follow Refund afterwards. If a line holds -1 and someone sets Refund to true, it stays at -1, just as a loaded line does now; calling ClearPaymentType again moves it to -2. I state that in the method's comment. Clearing outside a load is an ordinary write to the attribute, so it probably counts as a change like any other assignment. Both ids also lie below the attribute's lower bound of 0. How Valid treats that still has to be checked, but a loaded line already carries the same values, so I introduce no new state.

A test should pin the load results first: 0 with refund gives -2, 0 without gives -1, and 7 is untouched. Then it should check that HasPaymentType is false for -2, -1 and 0 and true for 1 and 7. For clearing, it should start from 7 with each refund setting and expect the matching constant, and it should confirm that assigning 0 through PaymentTypeId still reads back as 0. That last case guards the choice to leave the setter alone.

@@ -64,6 +64,14 @@
         /// </summary>
         private StringAttribute schedule = new StringAttribute( 1, 100, InformationDomainEnum.NONE );
         private IntegerAttribute paymentTypeId = new IntegerAttribute( 0, 999999, InformationDomainEnum.NONE );
+        /// <summary>
+        /// PaymentTypeId of a line that has no payment type and is not a refund.
+        /// </summary>
+        public const int NoPaymentTypeId = -1;
+        /// <summary>
+        /// PaymentTypeId of a refund line that has no payment type.
+        /// </summary>
+        public const int NoRefundPaymentTypeId = -2;
 		/// <summary>
 		/// Selection flag for the line. Populate sets it to true whatever the row holds, and the
 		/// list class reads and toggles it.
@@ -123,12 +131,7 @@
             // becomes -2 for a refund and -1 for any other row. For example, paymenttypeid 0 with
             // refund true ends as PaymentTypeId -2, while paymenttypeid 7 stays 7.
             if (paymentTypeId.Value == 0)
-            {
-                if (refund.Value)
-                    paymentTypeId.Value = -2;
-                else
-                    paymentTypeId.Value = -1;
-            }
+                ClearPaymentType();
             SqlBinding.BindAttribute(dataRow, "sortCode", sortCode);
             SqlBinding.BindAttribute(dataRow, "accountNumber", accountNo);
             SqlBinding.BindAttribute(dataRow, "accountName", accountName);
@@ -236,13 +239,23 @@
         }
 		
         /// <summary>
-        /// After Populate this holds -1 or -2 where the row had 0. The list's GetInstalment
-        /// compares this id with the selected payment types' ids.
+        /// After Populate this holds NoPaymentTypeId or NoRefundPaymentTypeId where the row had 0.
+        /// The setter stores the id as given. The list's GetInstalment compares this id with the
+        /// selected payment types' ids.
         /// </summary>
         public int PaymentTypeId
 		{
 			get { return paymentTypeId.Value; }
 			set { paymentTypeId.Value = value; }
+		}
+
+		/// <summary>
+		/// True when the line holds a real payment type. Real ids are above zero, so zero and the
+		/// two negative ids all answer false, whatever Refund says.
+		/// </summary>
+		public bool HasPaymentType
+		{
+			get { return paymentTypeId.Value > 0; }
 		}
 
 		/// <summary>
@@ -382,6 +395,19 @@
             get { return this.paymentNo; }
         }
         // methods
+		/// <summary>
+		/// Takes the payment type off the line, leaving the id that Populate gives a row without
+		/// one. Refund is read at the time of the call, so a later change to Refund does not alter
+		/// the id until this is called again.
+		/// </summary>
+		public void ClearPaymentType()
+		{
+			if (refund.Value)
+				paymentTypeId.Value = NoRefundPaymentTypeId;
+			else
+				paymentTypeId.Value = NoPaymentTypeId;
+		}
+
 		public virtual void ClearChangeFlags()
 		{
 			// Hands the whole entity to AbstractAttribute. Populate calls this as its last step,
